The MDX function tree always lists every function of every group. To find one function, a user has to open groups and read through them, which is slow in a long function catalogue.

Let the host form narrow the tree by a piece of text. Only functions whose caption contains it, ignoring case, should remain, under their groups and already opened; groups with no match disappear. Changing the text should refresh a tree that has its data. Clearing it should bring back the full list, with groups collapsed unless roots are always expanded. Without a text, nothing changes.

Today the tree has no notion of showing part of its data. DataBind hands the whole DataSource to FunctionsLoad, and TreeBeforeExpand hands a group's whole Functions list to the same method. A host that wants to narrow the list can only build a reduced set of groups itself and bind that, which pushes tree work into the form. I want the tree to take a text and do the narrowing.

Loading happens in two steps, and that shapes the solution. DataBind adds only the groups, and the functions of a group arrive when it is expanded. A filter applied only at binding would choose the right groups but then fill them with everything. A filter applied only on expand would leave groups in view that have nothing to offer. Both steps therefore have to ask the same question, so I put it in one helper, FunctionsMatching, which takes a list and returns the entries that pass. With no filter it returns the very list it was given.

The count check in TreeBeforeExpand needs the most care. It compares the node count with functionGroup.Functions.Count and rebuilds the children on any mismatch. Take a group of five functions where two captions contain "member". At present the first expand sees 0 against 5 and loads five nodes, and later expands see 5 against 5 and keep them. If I filtered only the list passed to FunctionsLoad, every later expand would see 2 against 5 and rebuild the children again. So the comparison has to use the filtered list as well: 0 against 2 loads two nodes, then 2 against 2 keeps them.

For groups, the rule is that a group passes when at least one of its functions passes. I do not match on the group's own caption. A group that matched by name alone would either open to nothing or need a second rule that shows functions without a match, and both make the result harder to read. An empty group stays in the tree when no filter is set, as it does now, and drops out while one is active.

Matching uses the caption because that is the text the user reads in the tree. The comparison is a case-insensitive substring search in the current culture, so "MEMBER" and "member" give the same result. A function with a null caption simply does not match. Spaces count as typed; trimming them would be a decision for the form that collects the text.

An alternative is to hide nodes instead of rebuilding them. Because children are created lazily, a group that has never been opened has no function nodes to hide, so that route would force every group to load first. Rebuilding through DataBind fits the existing design better, since it already clears the nodes and starts again. The price is that the focused node and the user's own pattern of open groups do not survive a change of filter. I accept that, and the task asks for collapsed groups after clearing.

While a filter is active the groups are opened straight away, because a list of closed groups would hide the very matches the user asked for. The loop that serves RootAlwaysExpanded already does this, so I only widen its condition. The flag itself is not touched: after the filter is cleared, its value alone decides whether the roots open.

There is a trap with the group images. TreeBeforeExpand takes the image index from the group's Expand method, so the group object probably remembers that it is open. If I threw the nodes away while open, the new collapsed nodes could show the open image. I therefore collapse the current nodes in the property setter before binding again, which should run the tree's collapse handling and put each group back. That programmatic collapse raises the same event as a user's click is something I still want to confirm in the running control.

The setter also has to cope with the order in which a form sets things up. With no DataSource it only stores the text, and the next DataBind applies it, since binding a null list would throw. With a DataSource it refreshes at once. Null and empty both mean no filter and are stored as null, so moving between them causes no rebuild. The advanced MDX editor's designer code creates this tree with the parameterless constructor; the new field starts as null, so that editor keeps the full tree until someone sets a text.

A test should bind two groups, one with two matching captions out of five and one with none, then set the filter in a different case. It should expect one root, expanded, with two children, and the same two node objects after a collapse and expand. Clearing the filter should bring back both roots, collapsed, with five children in the first on expand. Setting the text before any DataSource should not throw.

@@ -124,6 +124,33 @@
     }
 
     /// <summary>
+    /// Gets the entries that pass the <see cref="FunctionFilter"/>; all of them if none is set.
+    /// </summary>
+    /// <param name="aFunctions">The groups or functions to choose from</param>
+    private IList FunctionsMatching(IList aFunctions) {
+      if (_functionFilter == null)
+        return aFunctions;
+      ArrayList matches = new ArrayList();
+      foreach (object function in aFunctions)
+        if (FilterMatches(function))
+          matches.Add(function);
+      return matches;
+    }
+
+    /// <summary>
+    /// Whether a function's caption, or that of any function in a group, contains the filter.
+    /// </summary>
+    /// <param name="aValue">The group or function to check</param>
+    private bool FilterMatches(object aValue) {
+      MDXFunctionsGroup functionGroup = aValue as MDXFunctionsGroup;
+      if (functionGroup != null)
+        return FunctionsMatching(functionGroup.Functions).Count > 0;
+      MDXFunction function = aValue as MDXFunction;
+      return function != null && function.Caption != null &&
+             function.Caption.IndexOf(_functionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Event handler allowing for reset image of node being collapsed.
     /// </summary>
     /// <param name="aSender">The Sender</param>
@@ -146,10 +173,13 @@
       MDXFunctionsGroup functionGroup = aEventArgs.Node.Tag as MDXFunctionsGroup;
       // Children load lazily on the first expand. A group with 5 functions has 0 nodes at first,
       // so it loads; on later expands 5 == 5 and the nodes are kept. Any mismatch rebuilds the
-      // list from scratch.
-      if (functionGroup != null && aEventArgs.Node.Nodes.Count != functionGroup.Functions.Count) {
-        aEventArgs.Node.Nodes.Clear();
-        FunctionsLoad(functionGroup.Functions, aEventArgs.Node);
+      // list from scratch. With a filter set, only the matching functions are counted and loaded.
+      if (functionGroup != null) {
+        IList functions = FunctionsMatching(functionGroup.Functions);
+        if (aEventArgs.Node.Nodes.Count != functions.Count) {
+          aEventArgs.Node.Nodes.Clear();
+          FunctionsLoad(functions, aEventArgs.Node);
+        }
       }
       // An empty group, or a vetoed expand, keeps its current image.
       if (aEventArgs.CanExpand && aEventArgs.Node.Nodes.Count > 0) {
@@ -250,9 +280,10 @@
       // and a null list throws. Only groups are added here; functions come on expand.
       Nodes.Clear();
       InitializeColumns();
-      FunctionsLoad(DataSource, null);
-      // Expanding goes through TreeBeforeExpand, which loads each group's functions.
-      if (RootAlwaysExpanded) {
+      FunctionsLoad(FunctionsMatching(DataSource), null);
+      // Expanding goes through TreeBeforeExpand, which loads each group's functions. A filtered
+      // tree is opened too, so that the matches are in view.
+      if (RootAlwaysExpanded || _functionFilter != null) {
         foreach (TreeListNode fnc in Nodes)
           fnc.Expanded = true;
       }
@@ -288,6 +319,28 @@
     {
         get { return mdfFunctionsDataSource; }
         set { mdfFunctionsDataSource = value; }
+    }
+
+    /// <summary>
+    /// Text that a function's caption must contain, ignoring case, for the function to be shown.
+    ///  Groups without a match are left out. Null or empty shows everything.
+    /// </summary>
+    [Browsable(false), DefaultValue(null)]
+    public string FunctionFilter {
+        get { return _functionFilter; }
+        set {
+            string filter = string.IsNullOrEmpty(value) ? null : value;
+            if (_functionFilter != filter) {
+                _functionFilter = filter;
+                // Without a data source the filter waits for the next DataBind.
+                if (DataSource != null) {
+                    // Collapsed first so that each group returns to its collapsed image.
+                    foreach (TreeListNode fnc in Nodes)
+                        fnc.Expanded = false;
+                    DataBind();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -373,6 +426,11 @@
     /// </summary>
     private bool _rootAlwaysExpanded = false;
 
+    /// <summary>
+    /// The text functions are filtered by, or null when all are shown.
+    /// </summary>
+    private string _functionFilter;
+
     #endregion
   }
 }
